Reading an emotion aloud is unreliable. Tapping "play" while the page is reading stops it, but the icon and the toggle can be left in the wrong state. A cancelled reading can end with an unhandled exception. Stopping and restarting within the one-second pause makes the old reading continue with the description, and it then resets the icon under the new one. Starting the quiz or leaving the page also leaves the toggle stuck, so the next tap does nothing. Reading should stop cleanly in every one of these cases and leave the icon and toggle idle, ready for the next tap.

Today the audio toggle works by flipping the static `_shouldSpeak`. When it becomes true, `audioAnimation_Clicked` creates a new `CancellationTokenSource` and stores both the source and its token in fields. It switches the icon to the playing animation, speaks the name, waits one second, checks the token field and speaks the description. Then it resets the icon and sets `_shouldSpeak` back to false. When the flip makes it false, the handler cancels the source and resets the icon itself. `Jugar_Clicked` also cancels the same source before loading the questions.

The comment in the handler says `SpeakAsync` throws on a cancelled token, and the else branch relies on that when it resets the icon itself. If so, a cancelled reading never reaches its own reset lines. The exception leaves an `async void` handler, where nothing catches it and it probably takes the app down. The toggle path happens to reset the icon, because the else branch already did so. The quiz path does not. `Jugar_Clicked` only calls `Cancel(true)`, so `_shouldSpeak` stays true and the icon keeps its playing animation. When the user comes back from the quiz, the first tap flips the flag to false and only stops something that is not playing. They have to tap twice to hear anything.

The second fault is the token field. After the one-second `Task.Delay`, the reading checks `_cancellationToken`, but that field is overwritten every time a reading starts. Take a user who taps play at t=0. The name finishes at about t=0.8 and the delay runs until t=1.8. They tap at t=1.0 to stop, which cancels the first source, and tap again at t=1.2 to restart. The second tap stores a fresh token in the field. At t=1.8 the first invocation wakes up and reads the field, which is now the uncancelled second token, so it speaks the description. Then it resets the icon to idle and sets `_shouldSpeak` to false while the second reading is still speaking. The next tap starts a third reading instead of stopping the second. The delay itself also ignores cancellation, so a stop during the pause can only take effect after the full second.

The third gap is leaving the page. Nothing ends a reading when the page goes away by the back button or by `Atras_Clicked`; only opening a question page is preceded by a cancel, in `Jugar_Clicked`. The speech carries on over the next screen. Because `_shouldSpeak` is static, the state it leaves behind also carries over to the next time the page is shown.

I want one place that means "reading is over, go idle". That is a small `StopSpeaking` routine. It cancels the current source, resets the icon and clears `_shouldSpeak`. The toggle, the quiz start and the page's disappearance all call it, so every way of ending a reading leaves the same state. The two icon states are duplicated today, once in the normal ending and once in the else branch. A small helper that switches the animation between playing and idle removes that duplication, and the new stop routine uses it too.

The reading itself becomes a single try block. The token is captured into a local right after the new source is created. Every await uses that local: the name, a `Task.Delay(1000, cancellationToken)` that now honours cancellation, and the description. An `OperationCanceledException` (which `TaskCanceledException` from the delay derives from) is caught and simply returns, because whoever cancelled has already called `StopSpeaking`. The explicit `IsCancellationRequested` check between the delay and the description is no longer needed. A cancelled token makes the delay throw, so the description is never reached.

`SpeakAsync` may not throw after all and may simply return once cancelled. The reading then falls through to the normal ending. For that case I only reset the icon and the flag if the local token is still uncancelled. A cancelled reading has already been cleaned up by `StopSpeaking`. By the time it returns, the flag and the icon may belong to a newer reading, and it must not touch them. I considered a counter of readings to tell old from new. Checking the local token is enough, because a new reading can only start after the previous one has finished or been stopped by `StopSpeaking`, which always cancels its token.

The toggle logic changes shape slightly. Instead of flipping the flag first and branching on the result, the handler asks whether a reading is active. If it is, it stops and returns. Otherwise it sets the flag to true and starts. The observable behaviour of a single tap is the same as before. The difference is that the flag can no longer be left true by a path that forgot to clear it.

Leaving the page is handled by overriding `OnDisappearing`, calling the base and then `StopSpeaking`. That covers the back button, `Atras_Clicked` and pushing a question page. So the quiz start is covered twice. I still call `StopSpeaking` explicitly in `Jugar_Clicked`, so the intent is clear at the point where the quiz begins. Cancelling an already cancelled source is harmless, and switching an idle icon to idle only reloads the same animation. `OnDisappearing` also runs for a page that never spoke. The only effect there is the same idle reset, plus clearing a static flag that no other page should be holding at that moment.

`_shouldSpeak` stays public and static, because something outside this page may read it. Its meaning becomes stricter: it is true only while a reading started from this page is in progress. The `_cancellationToken` field goes away. It is private, and its only uses were the two speak calls and the check that caused the mix-up. The comments on the fields and in the file header need updating. The header currently says the token source is shared between the audio toggle and the quiz start. It should describe reading stopping on quiz start and on leaving the page, with a fresh source per reading.

I dispose none of the replaced sources. An older reading may still be awaiting with a token from its source, and disposing a source under a registration can raise `ObjectDisposedException`. The sources are small, and one per tap is not worth that risk.

Edge cases I want to keep in mind are these. A stop tapped while the name is being spoken ends the name immediately through the token, and the description is skipped. A stop during the pause now ends the delay at once instead of up to a second later. A reading that completes normally resets exactly as before. An exception that is not a cancellation still propagates as it does today; only deliberate stops are absorbed.

A test should pin down the restart race: start, stop during the pause, start again. It should then check that the first reading never speaks the description and that the flag and icon stay "playing" until the second reading finishes. A second test should start a reading, tap the quiz button and come back. The first tap after returning should then start a new reading rather than only stopping. A third should pop the page mid-reading and check that `_shouldSpeak` is false afterwards. All of this runs through the existing session helpers that push the page and wait for it. The view model that the tests read from `BindingContext` is untouched.

@@ -3,8 +3,9 @@
  * over up to ten of its questions. Jugar_Clicked cancels any speech, loads the questions into a
  * pending stack, then opens a page for the top question and waits for it to report a result. A
  * true result moves that question to the answered stack, and a false result moves the last
- * answered one back. Once the pending stack is empty, a medal page is pushed. The token source is
- * shared between the audio toggle and the quiz start.
+ * answered one back. Once the pending stack is empty, a medal page is pushed. Reading aloud stops
+ * when the toggle is tapped again, when the quiz starts and when the page disappears, and every
+ * way of stopping leaves the audio icon and the toggle idle.
  */
 using Labs.Emocionario.Model;
 using Labs.Emocionario.ViewModels;
@@ -23,15 +24,15 @@
     public partial class EmotionInformation : ContentPage
     {
         /// <summary>
-        /// Static, so the speaking state is shared by every instance of this page.
+        /// Static, so the speaking state is shared by every instance of this page. True only while
+        /// a reading is in progress; every way of stopping a reading clears it.
         /// </summary>
         public static bool _shouldSpeak = false;
         /// <summary>
-        /// Cancelled when the quiz starts or speech is toggled off, and replaced each time speech
-        /// starts.
+        /// Cancels the reading in progress. Replaced each time a reading starts, so each reading
+        /// keeps its own token.
         /// </summary>
         CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-        CancellationToken _cancellationToken;
         Emotion _emotion;
 
         public EmotionInformation(Emotion emotion)
@@ -41,13 +42,21 @@
             BindingContext = new EmotionInformationViewModel(_emotion);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page, by going back or by opening a question, ends the reading so it
+            // does not carry on over another screen.
+            StopSpeaking();
+        }
+
         Stack<Question> pendingQuestions = new Stack<Question>();
         Stack<Question> answeredQuestions = new Stack<Question>();
 
 
         async void Jugar_Clicked(object sender, EventArgs e)
         {
-            _cancellationTokenSource.Cancel(true);
+            StopSpeaking();
             SetQuestions();
             do
             {
@@ -122,38 +131,70 @@
             Navigation.PopAsync();
         }
 
-        async void audioAnimation_Clicked(object sender, EventArgs e)
-        {
-            _shouldSpeak = !_shouldSpeak;
-
-            if (_shouldSpeak)
-            {
-                // A fresh source is needed because the previous one may already be cancelled.
-                _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationToken = _cancellationTokenSource.Token;
-                var vm = BindingContext as EmotionInformationViewModel;
+        /// <summary>
+        /// Ends any reading in progress and puts the audio icon and the toggle back to idle, so
+        /// the next tap starts reading again.
+        /// </summary>
+        void StopSpeaking()
+        {
+            _cancellationTokenSource.Cancel(true);
+            ShowAudioPlaying(false);
+            _shouldSpeak = false;
+        }
+
+        void ShowAudioPlaying(bool playing)
+        {
+            if (playing)
+            {
                 audioAnimation.Animation = "Icon_audio_playing.json";
                 audioAnimation.PlayAnimation();
-                await TextToSpeech.SpeakAsync(vm.EmotionName, _cancellationToken);
-                // Leaves a one-second pause between the name and the description.
-                await Task.Delay(1000);
-                // Once stopped, the rest is not read: SpeakAsync throws on a cancelled token.
-                if (!_cancellationToken.IsCancellationRequested)
-                {
-                    await TextToSpeech.SpeakAsync(vm.PlainEmotionDescription, _cancellationToken);
-                }
+            }
+            else
+            {
                 audioAnimation.StopAnimation();
                 audioAnimation.Animation = "Icon_audio.json";
+            }
+        }
+
+        async void audioAnimation_Clicked(object sender, EventArgs e)
+        {
+            if (_shouldSpeak)
+            {
+                StopSpeaking();
+                return;
+            }
+
+            _shouldSpeak = true;
+            // A fresh source is needed because the previous one may already be cancelled.
+            _cancellationTokenSource = new CancellationTokenSource();
+            // Kept locally: the field is replaced when a new reading starts, and this reading must
+            // keep checking its own token, not the newer one.
+            var cancellationToken = _cancellationTokenSource.Token;
+            var vm = BindingContext as EmotionInformationViewModel;
+            ShowAudioPlaying(true);
+
+            try
+            {
+                await TextToSpeech.SpeakAsync(vm.EmotionName, cancellationToken);
+                // Leaves a one-second pause between the name and the description; stopping during
+                // the pause skips the description.
+                await Task.Delay(1000, cancellationToken);
+                await TextToSpeech.SpeakAsync(vm.PlainEmotionDescription, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped on purpose; StopSpeaking has already reset the icon and the toggle.
+                return;
+            }
+
+            // A stopped reading that returns without throwing leaves the state alone: StopSpeaking
+            // has reset it, and it may by now belong to a newer reading.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                ShowAudioPlaying(false);
                 // Resets the toggle so the next tap starts speaking again.
                 _shouldSpeak = false;
             }
-            else
-            {
-                // Cancelling ends the pending speech, so the icon is reset here instead.
-                _cancellationTokenSource.Cancel(true);
-                audioAnimation.StopAnimation();
-                audioAnimation.Animation = "Icon_audio.json";
-            }
                 
         }
     }
